A teleport always forces a fixed world rotation on the NPC, so a designer cannot keep the direction it was facing or turn it by some amount on arrival; leaving the rotation at zero snaps it to (0,0,0). Offer an opt-in way to turn relative to the current facing, negative angles included. Existing teleports must behave as before.

StartAction moves the NPC and then treats newRotation as an absolute orientation. If all three angles lie between 0 and 360 inclusive, they are assigned to npc.transform.eulerAngles; otherwise a warning is logged and the rotation is left alone. Since newRotation defaults to (0,0,0), which passes that check, a teleport whose author only cares about the position still resets the facing. No value of newRotation asks for "as it was" or "a quarter turn left" independently of how the NPC happens to stand.

I want a public bool, relativeRotation, off by default, that makes newRotation a turn from the current facing. A flag that only keeps the rotation would cover less, because a relative turn of (0,0,0) already keeps it. Letting the absolute branch accept negative angles would not help either: zero would still reset the facing, and input that is warned about today would start to take effect. For the turn itself I prefer transform.Rotate to adding onto eulerAngles. It turns the NPC about its own axes, so a yaw stays a yaw for a tilted NPC, whereas summed Euler angles can give something else.

Take an NPC facing (0,180,0). With newRotation at (0,0,0) it ends at (0,0,0) today; with the flag on it stays at (0,180,0). With (0,-90,0) today's code logs the warning and the NPC remains at 180; with the flag on it faces 90 and nothing is logged. The range check has no purpose for a relative turn, so it should guard only the absolute case. The position is still set before any turn, so the arrival point does not depend on the new option.

The timeline tests add teleports for a sentry and a gunner and set only newPosition, so they stay on the absolute path with the same result. Scenes saved without the field should probably load it as false too. If these actions are drawn by a custom inspector, it still has to be checked that the new field shows up there. Tests should pin down the kept facing at zero, the negative turn, and the unchanged absolute behaviour with the flag off, comparing angles with a small tolerance. The header comment speaks only of an absolute rotation, so it has to mention the relative one as well.

@@ -1,6 +1,7 @@
 /*
  * Moves the NPC instantly to newPosition mapped through the NPC's TransformPoint and sets an
- * absolute rotation. GetExecutionTime and DrawGizmo report the same arrival point.
+ * absolute rotation, or turns the NPC from its current facing if relativeRotation is set.
+ * GetExecutionTime and DrawGizmo report the same arrival point.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public Vector3 newPosition;
     public Vector3 newRotation = new Vector3(0,0,0);
+    // If set, newRotation is a turn about the NPC's own axes, starting from its current facing,
+    // instead of an absolute rotation.
+    public bool relativeRotation = false;
 
     public override void StartAction(NPC npc)
     {
@@ -16,9 +20,15 @@
         
         npc.transform.position = npc.TransformPoint(newPosition);
         
-        // Each Euler angle must lie between 0 and 360 inclusive. (0,90,0) is applied, but
+        // A relative turn may use any angle: (0,-90,0) is a quarter turn to the left, and
+        // (0,0,0) keeps the facing the NPC had before the teleport.
+        if(relativeRotation)
+        {
+       		npc.transform.Rotate(newRotation);
+       	}
+        // Each absolute angle must lie between 0 and 360 inclusive. (0,90,0) is applied, but
         // (0,-90,0) only logs a warning, and the position change above still takes effect.
-        if(newRotation.x <= 360 && newRotation.y <= 360 && newRotation.z <= 360
+        else if(newRotation.x <= 360 && newRotation.y <= 360 && newRotation.z <= 360
         && newRotation.x >= 0 && newRotation.y >= 0 && newRotation.z >= 0)
         {
        		npc.transform.eulerAngles = newRotation;
